The design-surface tests only ever have one designed form and one EventProcessWorker in play. A dropped component that targeted whichever form happened to be opened first, or an editor that handed the same settings object to every worker, would still pass. Developers routinely keep several forms open and put more than one worker on a form, so mixed-up targets or shared settings would be a nasty surprise. Please cover both situations: each toolbox component must target its own form, and each worker, including its request mapping, must keep its own settings. Existing checks must stay as they are.

The class comment promises two things about design-time behaviour. A component created from the toolbox targets the designed form, and the editors of EventProcessWorker's nested settings create each setting once and return it again later. Both are really statements about ownership: this component belongs to this form, and this settings object belongs to this worker. The current tests look at them with exactly one owner present, and with one owner the question of whose object it is never comes up.

The drop test shows this clearly. It creates one component through ToolboxItem.CreateComponents on one host and asserts that TargetControl is that host's RootComponent. Suppose a designer kept the first root it ever saw on the surface manager side and reused it. With a single form A, TargetControl is A, the root is A, and the assertion holds. The same goes for a designer that picks the most recently loaded form, because the only form is both the first and the last.

With two forms A and B loaded before anything is dropped, those two mistakes separate. Under the first-form mistake, the component dropped on A reports A and the one dropped on B also reports A, so the check against B's root fails. Under the latest-form mistake, both report B and the check against A's root fails. A correct designer gives A and B. Loading both forms up front is what makes this work: if I loaded and dropped on A, then loaded and dropped on B, the latest-form mistake would give the right answer each time.

I also want the two targets read only after both drops. A second drop that reached back and changed the first component's target would go unnoticed if I asserted straight after each drop. Before comparing targets I check that the two roots are different objects, since otherwise the two target checks would say nothing about separation.

The settings test has the same blind spot. It loops over the four setting names ViewDataValidation, RequestDataBuild, BizLogicExecution and ResponseDataReflection against a single worker. Imagine an editor holding one shared instance S per setting type. On a single worker the first edit gives S and a later edit gives S again, which is exactly what create once and return again asks for. With two workers, the first gets S and the second gets S as well, so a check that the two results are not the same object fails, while an editor that creates per worker passes.

There is a second way for workers to interfere, where editing one quietly fills in the other. To catch it I read the second worker's value before editing the first one, and require the same reference afterwards. I deliberately compare with the earlier value instead of requiring null. The value is probably null on a fresh worker, but the property being empty is not the point here, and a null to null comparison passes Assert.Same just as well. Once the second worker is edited too, I check that the first still holds what it was given, which covers interference in the other direction.

Mapping on RequestDataBuild deserves the same treatment, because it sits one level deeper and has an editor of its own. Two distinct RequestDataBuild objects could still end up pointing at one mapping, and then changing the request mapping of one worker would change the other's. After the loop both workers have a RequestDataBuild, so I can edit Mapping on each, require different objects, and confirm that the first worker still holds its own. The order matters: before the loop there may be no RequestDataBuild to open.

I considered stretching the existing tests to take a second form and a second worker. That would make one failure stand for several different faults, and it would blur what the simple cases say. A drop that fails with one form is a basic breakage, while a drop that fails only with two is a mix-up, and separate test names tell those apart at once. So the existing cases stay and the new ones sit next to them.

Two small pieces are worth sharing between old and new cases. The four setting names are currently an array written inside the foreach; moving them to a static field means a fifth setting gets both the create-once check and the separation check. Reading TargetControl by reflection is now needed three times, so it goes into a small helper, together with the comment that explains why reflection is used. The helper looks the property up on the component's runtime type, which should be the type the toolbox item was made for, so the existing assertion compares the same two objects.

For the toolbox I use one ToolboxItem for both drops, because that is how a real toolbox entry behaves: the same item is dragged onto one form and then onto another. The new theory repeats the three component types, so EventProcessWorker, SelectableValuesProvider and FormForwarder are each tried with two forms. For the settings I keep both workers on one form, since that is the closest they can get to each other, and create them through the host as the existing test does.

What I cannot settle from the test code alone is whether the designers and editors already behave this way. They probably do, as nothing suggests shared state, but that has to be confirmed by running the new cases. If one fails, the fault lies in the component and the test should not be bent to fit. The class comment also needs a sentence about two forms and two workers, so that its summary still covers everything the class expects.

@@ -2,7 +2,8 @@
  * Runs Ixlazo's Windows Forms design-time components on a real DesignSurface that hosts a Form. It
  * expects a component created from the toolbox to target the designed form. It expects the editors
  * of EventProcessWorker's nested settings to create each setting once and return it again on later
- * edits. It drives DumpAssembliesEditor through DialogDriver, which inspects the dialog in place
+ * edits. With two forms or two workers open at once, it expects neither to get what belongs to the
+ * other. It drives DumpAssembliesEditor through DialogDriver, which inspects the dialog in place
  * of a user, while EditContext acts as the property grid.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class DesignSurfaceTests
     {
+        // The settings of EventProcessWorker that their editors create on the first edit.
+        private static readonly string[] NestedSettings =
+            { "ViewDataValidation", "RequestDataBuild", "BizLogicExecution", "ResponseDataReflection" };
+
         [Theory]
         [InlineData(typeof(EventProcessWorker))]
         [InlineData(typeof(SelectableValuesProvider))]
@@ -38,9 +43,34 @@
                 // component's designer initialization runs; exactly one component is expected.
                 IComponent component = new ToolboxItem(componentType).CreateComponents(host, new Hashtable()).Single();
 
-                // TargetControl is read by reflection so that one test body covers all three
-                // component types.
-                Assert.Same(host.RootComponent, componentType.GetProperty("TargetControl").GetValue(component));
+                Assert.Same(host.RootComponent, TargetOf(component));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(EventProcessWorker))]
+        [InlineData(typeof(SelectableValuesProvider))]
+        [InlineData(typeof(FormForwarder))]
+        public void ComponentsDroppedOnTwoFormsTargetTheirOwnForm(Type componentType)
+        {
+            using (var firstSurface = new DesignSurface())
+            using (var secondSurface = new DesignSurface())
+            {
+                // Both forms are loaded before the first drop, so neither the first nor the latest
+                // loaded form is the right target for both components.
+                firstSurface.BeginLoad(typeof(Form));
+                secondSurface.BeginLoad(typeof(Form));
+                var firstHost = (IDesignerHost)firstSurface.GetService(typeof(IDesignerHost));
+                var secondHost = (IDesignerHost)secondSurface.GetService(typeof(IDesignerHost));
+
+                var tool = new ToolboxItem(componentType);
+                IComponent first = tool.CreateComponents(firstHost, new Hashtable()).Single();
+                IComponent second = tool.CreateComponents(secondHost, new Hashtable()).Single();
+
+                // Read after both drops, so that a drop that changes an earlier target fails too.
+                Assert.NotSame(firstHost.RootComponent, secondHost.RootComponent);
+                Assert.Same(firstHost.RootComponent, TargetOf(first));
+                Assert.Same(secondHost.RootComponent, TargetOf(second));
             }
         }
 
@@ -53,7 +83,7 @@
                 var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
                 var worker = (EventProcessWorker)host.CreateComponent(typeof(EventProcessWorker));
 
-                foreach (string name in new[] { "ViewDataValidation", "RequestDataBuild", "BizLogicExecution", "ResponseDataReflection" })
+                foreach (string name in NestedSettings)
                 {
                     var context = new EditContext(worker, name, surface);
                     // Each of the four settings is expected to be edited through a modal dialog.
@@ -75,6 +105,38 @@
                 var mapping = new EditContext(worker.RequestDataBuild, "Mapping", surface).Edit();
                 Assert.IsType<DesignTimeMappingInfo>(mapping);
                 Assert.Same(mapping, worker.RequestDataBuild.Mapping);
+            }
+        }
+
+        [Fact]
+        public void TwoWorkersOnOneFormKeepSeparateNestedSettings()
+        {
+            using (var surface = new DesignSurface())
+            {
+                surface.BeginLoad(typeof(Form));
+                var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+                var first = (EventProcessWorker)host.CreateComponent(typeof(EventProcessWorker));
+                var second = (EventProcessWorker)host.CreateComponent(typeof(EventProcessWorker));
+
+                foreach (string name in NestedSettings)
+                {
+                    var firstContext = new EditContext(first, name, surface);
+                    var secondContext = new EditContext(second, name, surface);
+
+                    // Editing the first worker must leave the second one as it was.
+                    object untouched = secondContext.PropertyDescriptor.GetValue(second);
+                    object firstCreated = firstContext.Edit();
+                    Assert.Same(untouched, secondContext.PropertyDescriptor.GetValue(second));
+
+                    Assert.NotSame(firstCreated, secondContext.Edit());
+                    Assert.Same(firstCreated, firstContext.PropertyDescriptor.GetValue(first));
+                }
+
+                // The loop has given both workers a RequestDataBuild, whose Mapping has its own editor.
+                var firstMapping = new EditContext(first.RequestDataBuild, "Mapping", surface).Edit();
+                var secondMapping = new EditContext(second.RequestDataBuild, "Mapping", surface).Edit();
+                Assert.NotSame(firstMapping, secondMapping);
+                Assert.Same(firstMapping, first.RequestDataBuild.Mapping);
             }
         }
 
@@ -107,5 +169,12 @@
             Assert.Equal("OK", result);
             Assert.Empty(loaded.Except(listed));
         }
+
+        // TargetControl is read by reflection so that one test body covers all three
+        // component types.
+        private static object TargetOf(IComponent component)
+        {
+            return component.GetType().GetProperty("TargetControl").GetValue(component);
+        }
     }
 }
